An XML document without a COLUMNS element under its root cannot be charted: asking the provider for its properties fails with a null reference, even when every row carries ordinary attributes. Please let such documents load as they are. Every child element of the root should count as a row, the attribute names become the columns, and each column gets a date, integer, double, boolean or string type that all its values fit under the provider's culture and date format. Comments between rows should no longer count as rows, in either kind of document. Documents that declare COLUMNS must otherwise read as before.

The provider depends on a COLUMNS element. GetItemProperties looks it up with DocumentElement["COLUMNS"], and the next statement sizes an array from columnNodeRoot.ChildNodes.Count. The indexer returns null when the element is absent, so the caller gets a NullReferenceException with no hint about the document. The comment above the lookup admits as much. Plenty of XML is just a root with attribute-bearing elements, and whoever has such a file must rewrite it before it can be charted.

Take a root holding two rows, one with Month="Jan" and Sales="120", the other with Month="Feb" and Sales="95.5". Today that document throws before any row is read. What I want is two columns in that order: Month as a string, and Sales as a double giving 120 and 95.5. The text 120 alone would fit an integer, but 95.5 does not, so the whole column has to settle on double.

That example already rules out typing from the first row only. It also rules out keeping a running guess that is widened as values go by: a column holding 1 and then true would move from integer to boolean, and the earlier 1 would then fail to parse as a boolean. Testing each candidate type against every value of the column is simpler and cannot go wrong that way. That column fits neither numbers nor booleans throughout, so it ends as a string.

Whatever inference accepts must later be readable, otherwise the chart fails halfway through the rows. A second set of checks beside the real conversion could drift away from it. The conversion already exists as the switch on _TC at the end of GetValue, so I give that switch its own static method, ParseValue, taking the text, the type code and the provider. GetValue calls it with its own _TC, and inference calls it with each candidate. The cases themselves stay as they are, so declared columns convert exactly as they do now.

A failed candidate shows up as a FormatException or an OverflowException, and I catch only those two. Exceptions are not free, but a candidate is dropped at its first bad value, so a column costs at most four of them however many rows it has. In exchange the answer agrees with the real conversion by construction. An integer too large for Int32, such as 3000000000, overflows there and moves on to double, which is the sensible outcome.

The order of candidates needs some thought. Integer must precede double, or whole numbers would never be integers. Dates have to come before both. In a culture where the dot groups digits, 14.03.2004 is accepted as a double, because number parsing does not insist on groups of three. A DateFormat of yyyyMMdd makes 20040314 both a valid date and a valid integer, and a caller who set that format surely means the date. So the order is date, integer, double, boolean, with string as the fallback.

Culture and DateFormat therefore gain influence: without declarations they decide the column types as well as the parsing. With the default en-US culture, 1,5 reads as the double 15, since the comma is a group separator. Declaring the column as double would not help there either; the right answer is to set Culture before reading. I mention the new influence in the summaries of both properties.

Missing and empty attributes should not influence the type. A typed column reads them as null, so a Sales column with one blank among numbers stays numeric and simply has a gap. If a column has nothing but empty values, no candidate has any evidence, and it should not become a date just because nothing contradicted it. The check therefore reports success only when it has met at least one real value, and such a column falls through to string.

Column names are gathered across all rows, in order of first appearance, because an attribute may be absent from the first row. Namespace declarations also show up as attributes in the DOM, so xmlns and anything with the xmlns prefix are skipped. A root without any rows gives an empty set of columns instead of an exception, which suits a table with nothing in it.

Next comes the starting position. With COLUMNS, currentNode begins on that element and MoveNext steps to the next sibling, which is the first row. Without it there is no sibling to start from. I let currentNode begin on the root element, and MoveNext goes to the first child when it finds itself there. The root is never a row, so the comparison is unambiguous and no separate flag has to be kept in step. Calls before GetItemProperties, or after the last row, still end in the existing catch and return false.

MoveNext also accepts any sibling as a row today, comments included. A comment node has no attribute collection, so reading a column from it probably ends in a null reference. Inference has to pass over such nodes anyway, and MoveNext must agree with it about what a row is. I use one helper for both that walks on to the next element. With a comment between the two example rows after COLUMNS, MoveNext returns true three times today; afterwards it returns true twice and then false.

That rule also applies to documents with COLUMNS, and it is the only difference they see. I could limit it to undeclared documents, but then the same comment would be harmless in one file and a broken row in another. The declaration loop itself is left alone, including its complaint about invalid column attributes.

There are two consequences to accept. Codes such as 007 become the integer 7 when every value in the column looks numeric; anyone who needs the zeros kept can still declare the column as a string. And element names are case-sensitive, so a misspelt columns element is no longer an immediate failure but counts as a row, probably an empty one. I see no way to guess at that without making some legitimate row names special.

Tests should pin the Month and Sales example, with both types and values, and a 1-then-true column that ends as string. They should also cover blanks among numbers, an all-empty column, an attribute that first appears in the second row, and a de-DE document where 14.03.2004 becomes a date. For position, they should check that the first MoveNext reaches the first row with and without COLUMNS, that comments are passed over in both, and that a second GetItemProperties call starts the rows again.

@@ -1,12 +1,15 @@
 /*
- * Reads a chart table from an XML document. The root element must contain a COLUMNS element whose
+ * Reads a chart table from an XML document. The root element can contain a COLUMNS element whose
  * children declare each column with NAME, TYPE and an optional DESCRIPTION attribute. The rows are
- * the sibling nodes that follow COLUMNS, each holding its values as attributes named after the
- * columns. Current returns the provider, and each XmlColumnDescriptor parses its attribute on
- * currentNode according to the declared type, using the culture and date format.
+ * then the sibling elements that follow COLUMNS, each holding its values as attributes named after
+ * the columns. Without COLUMNS every child element of the root is a row, the columns are the
+ * attribute names found on the rows, and each column gets the first type that fits all its values.
+ * Current returns the provider, and each XmlColumnDescriptor parses its attribute on currentNode
+ * according to the column's type, using the culture and date format.
  */
 using System;
 using SysaVo.ChartFX.Base;
+using System.Collections;
 using System.ComponentModel;
 using System.Xml;
 using System.Globalization;
@@ -14,7 +17,8 @@
 namespace SysaVo.ChartFX.Data
 {
 	/// <summary>
-	/// DataProvider based on XmlDocuments.
+	/// DataProvider based on XmlDocuments. The columns are read from the COLUMNS element of the
+	/// document or, when there is none, worked out from the attributes of the rows.
 	/// </summary>
 	public class XmlDataProvider : IDataProvider
 	{
@@ -23,6 +27,18 @@
 		internal CultureInfo culture;
 		internal string dateFormat;
 
+		// The types tried, in this order, for a column of a document without COLUMNS. Dates come
+		// first because a date can also read as a number: 14.03.2004 does where the dot groups
+		// digits, and so does 20040314 when the date format is yyyyMMdd. A column that fits none
+		// of these types is a string.
+		static readonly Type[] _inferredTypes = new Type[]
+		{
+			typeof(System.DateTime),
+			typeof(System.Int32),
+			typeof(System.Double),
+			typeof(System.Boolean)
+		};
+
 		/// <summary>
 		/// ctor.
 		/// </summary>
@@ -37,6 +53,7 @@
 
 		/// <summary>
 		/// Gets or sets the date string format used when converting objects to strings.
+		/// When the document has no COLUMNS element, it also decides which columns hold dates.
 		/// </summary>
 		public string DateFormat
 		{
@@ -52,6 +69,8 @@
 
         /// <summary>
         /// Gets or sets the culture-specific information used when converting objects to strings.
+        /// When the document has no COLUMNS element, it also decides which columns hold numbers
+        /// or dates.
         /// </summary>
 		public System.Globalization.CultureInfo Culture
 		{
@@ -112,8 +131,14 @@
 			}
 
 			int n;
-			// Throws if the root has no COLUMNS child.
 			XmlNode columnNodeRoot = _xmlDocument.DocumentElement["COLUMNS"];
+			if (columnNodeRoot == null)
+			{
+				// Nothing is declared, so the rows themselves tell the columns. Starting at the
+				// root makes the first MoveNext land on the first row inside it.
+				this.currentNode = _xmlDocument.DocumentElement;
+				return new PropertyDescriptorCollection(InferColumns());
+			}
 			PropertyDescriptor[] properties = new PropertyDescriptor[columnNodeRoot.ChildNodes.Count];
 			XmlAttributeCollection attCol;
 			string sName, sType, sDescription;
@@ -171,9 +196,17 @@
 		{
 			try
 			{
-				// Each following sibling is one row; the read ends when there are no more
-				// siblings.
-				currentNode = currentNode.NextSibling;
+				// Each element is one row; comments and other nodes between the rows are passed
+				// over. The read ends when there are no more elements.
+				if (currentNode == _xmlDocument.DocumentElement)
+				{
+					// Only a document without COLUMNS starts at the root.
+					currentNode = FirstElementFrom(currentNode.FirstChild);
+				}
+				else
+				{
+					currentNode = FirstElementFrom(currentNode.NextSibling);
+				}
 				if (currentNode == null)
 				{
 					return false;
@@ -197,6 +230,103 @@
 		#endregion
 
 		#region Private methods
+
+		/// <summary>
+		/// Returns the node itself when it is an element, otherwise the next sibling that is one,
+		/// or null when there is none.
+		/// </summary>
+		private XmlNode FirstElementFrom(XmlNode node)
+		{
+			while (node != null && node.NodeType != XmlNodeType.Element)
+			{
+				node = node.NextSibling;
+			}
+			return node;
+		}
+
+		/// <summary>
+		/// Builds the columns of a document without COLUMNS: one for each attribute name found on
+		/// any row, in the order in which the names first appear.
+		/// </summary>
+		private PropertyDescriptor[] InferColumns()
+		{
+			ArrayList names = new ArrayList();
+			XmlNode row = FirstElementFrom(_xmlDocument.DocumentElement.FirstChild);
+			while (row != null)
+			{
+				foreach (XmlAttribute attribute in row.Attributes)
+				{
+					// Namespace declarations are listed as attributes but hold no data.
+					if (attribute.Name == "xmlns" || attribute.Prefix == "xmlns")
+					{
+						continue;
+					}
+					if (!names.Contains(attribute.Name))
+					{
+						names.Add(attribute.Name);
+					}
+				}
+				row = FirstElementFrom(row.NextSibling);
+			}
+
+			PropertyDescriptor[] properties = new PropertyDescriptor[names.Count];
+			for (int n = 0; n < names.Count; n++)
+			{
+				string sName = (string) names[n];
+				properties[n] = new XmlColumnDescriptor(sName, InferColumnType(sName), null);
+			}
+			return properties;
+		}
+
+		/// <summary>
+		/// Returns the first of the inferred types that fits every value of the column, or string.
+		/// </summary>
+		private Type InferColumnType(string sName)
+		{
+			foreach (Type type in _inferredTypes)
+			{
+				if (ColumnParsesAs(sName, type))
+				{
+					return type;
+				}
+			}
+			return typeof(System.String);
+		}
+
+		/// <summary>
+		/// Tells whether the column has at least one value and all its values parse as the type.
+		/// </summary>
+		private bool ColumnParsesAs(string sName, Type type)
+		{
+			TypeCode typeCode = System.Type.GetTypeCode(type);
+			bool found = false;
+			XmlNode row = FirstElementFrom(_xmlDocument.DocumentElement.FirstChild);
+			while (row != null)
+			{
+				XmlAttribute attribute = row.Attributes[sName];
+				// Missing and empty attributes are read as null in a typed column, so they do not
+				// count for or against any type.
+				if (attribute != null && attribute.Value != "")
+				{
+					try
+					{
+						// The same conversion reads the value later, so both always agree.
+						XmlColumnDescriptor.ParseValue(attribute.Value, typeCode, this);
+					}
+					catch (FormatException)
+					{
+						return false;
+					}
+					catch (OverflowException)
+					{
+						return false;
+					}
+					found = true;
+				}
+				row = FirstElementFrom(row.NextSibling);
+			}
+			return found;
+		}
 
 		internal Type ParseColumnType(string s)
 		{
@@ -271,7 +401,16 @@
 			{
 				return null;
 			}
-			switch (_TC)
+			return ParseValue(valueStr, _TC, accessor);
+		}
+
+		/// <summary>
+		/// Converts the text of a value to the given type, using the culture and date format of
+		/// the provider. Throws when the text does not fit the type.
+		/// </summary>
+		internal static object ParseValue(string valueStr, TypeCode typeCode, XmlDataProvider accessor)
+		{
+			switch (typeCode)
 			{
 				case TypeCode.String :
 					return valueStr;
